In the live INET row, the rule that a value label and its unit label appear or disappear together is spelled out label by label for every device type. State each type's primary and secondary visibility once per pair, so a pair cannot drift apart, with no change to what any row shows.

The type switch handles three groups that show the line: HART sensors, the four types without values, and everything that falls to default. Each group sets INETline to Visible and then assigns Visibility on four labels one at a time. In every group the primary value and primary unit get the same setting, and so do the secondary value and unit. There are really only two decisions per group, but they take four statements, twelve in all. Someone adding a device type has to copy the block and keep the pairs consistent by hand; one missed line would leave a unit without its number.

I move the four assignments into a private method, SetValueVisibility, which takes one Visibility for the primary pair and one for the secondary pair. Each case then makes a single call that reads like the comment above it. I pass Visibility rather than two bools because the switch already speaks in Visible and Collapsed, and bools would need a conversion and read poorly at the call. Merging the cases into computed flags before the switch would also cut lines, but it would separate the per-type comments from the behaviour they explain. INETline stays in each case, since it concerns the whole line and not the pairs.

For HartSensor the present lines give Visible to m_DeviceValuePrimary and m_DeviceUnitPrimary and Collapsed to the two secondary labels. The new call passes Visible and Collapsed, and the method assigns exactly those values in the same order. For CanSensor all four are Collapsed today, and passing Collapsed twice gives the same. A code that reaches default still gets both pairs Visible.

The method is private and not virtual, so calling it during construction carries no override risk. The owner that creates rows from a supplier, a sequence number and a type needs no change. A test should pin the four label visibilities for HartSensor, for each of the four types without values, and for one type that reaches default.

@@ -81,10 +81,7 @@
                 // HART sensors show only the primary value and unit.
                 case (ushort)INETDevices.HartSensor:
                     INETline.Visibility = Visibility.Visible;
-                    m_DeviceValuePrimary.Visibility = Visibility.Visible;
-                    m_DeviceUnitPrimary.Visibility = Visibility.Visible;
-                    m_DeviceValueSecondary.Visibility = Visibility.Collapsed;
-                    m_DeviceUnitSecondary.Visibility = Visibility.Collapsed;
+                    SetValueVisibility(Visibility.Visible, Visibility.Collapsed);
                     break;
                 // These four types show the line with its ID and type but no values.
                 case (ushort)INETDevices.Connect_IO_exp:
@@ -92,19 +89,13 @@
                 case (ushort)INETDevices.RadioMeter:
                 case (ushort)INETDevices.Hart4_20mA:
                     INETline.Visibility = Visibility.Visible;
-                    m_DeviceValuePrimary.Visibility = Visibility.Collapsed;
-                    m_DeviceUnitPrimary.Visibility = Visibility.Collapsed;
-                    m_DeviceValueSecondary.Visibility = Visibility.Collapsed;
-                    m_DeviceUnitSecondary.Visibility = Visibility.Collapsed;
+                    SetValueVisibility(Visibility.Collapsed, Visibility.Collapsed);
                     break;
                 // Any other code, including codes with no enum member, shows both value and unit
                 // pairs.
                 default:
                     INETline.Visibility = Visibility.Visible;
-                    m_DeviceValuePrimary.Visibility = Visibility.Visible;
-                    m_DeviceUnitPrimary.Visibility = Visibility.Visible;
-                    m_DeviceValueSecondary.Visibility = Visibility.Visible;
-                    m_DeviceUnitSecondary.Visibility = Visibility.Visible;
+                    SetValueVisibility(Visibility.Visible, Visibility.Visible);
                     break;
             }
 
@@ -142,6 +133,15 @@
             }
             #endregion
 
+        }
+
+        // A value label and its unit label are always shown or hidden together.
+        private void SetValueVisibility(Visibility primary, Visibility secondary)
+        {
+            m_DeviceValuePrimary.Visibility = primary;
+            m_DeviceUnitPrimary.Visibility = primary;
+            m_DeviceValueSecondary.Visibility = secondary;
+            m_DeviceUnitSecondary.Visibility = secondary;
         }
 
         #region IUIDeviceValuesContainer Members
